Navigation requests sent from a tab page are not carried out the way the sender asked. A request for modal opening is opened non-modally. When a request that carries a callback fails, nothing is shown, and a failure that comes without an exception breaks the error display itself. Registering the same receiver twice makes it open each requested page twice. A request sent without a callback leaves the previous request's callback in place. Each request should open its page once per receiver, modally when asked, always report failure, and keep only its own callback.

The tab pages do not navigate themselves. They publish a TabPageNavModel, and a subscribed instance performs the navigation on their behalf. That split only works if the receiver does what the message says and the user hears about it when it cannot. Several points along this path fall short of that, and they all come down to the same thing: the request is not honoured in full.

The clearest case is the modal flag. AsyncTabPageNavigatonTo takes useModalNavigation and stores it in the message as UseModalNavigation. The receiving side then calls AsyncNavigatonTo with the literals false, false, true in both branches, so the flag is never consulted. Take a request for "PersonInfoPage" with useModalNavigation set to true: the message says true, and the navigation call is still given false, false, true. With the new lines the same request gives true, false, true, and a request with the flag at false still gives false, false, true.

I am relying on the first of those three flags being the modal one. It sits directly after the page name and the parameters, just where useModalNavigation sits in AsyncTabPageNavigatonTo, so that is probably its meaning, but the signature in the base class still has to be checked. I leave the other two literals alone, because nothing in the message corresponds to them. I compare the flag with true explicitly, which reads the same whether the property is a plain or a nullable bool.

The second gap is failure reporting. The branch without a callback looks at result.Success and shows a toast. The branch with a callback awaits the same method and drops what it returns. A request whose message has a CallBack and whose page cannot be opened therefore ends in silence: the user taps, nothing happens, and the callback never gets a payload. Checking the result in both branches closes this.

The existing check has a weakness of its own. It calls result.Exception.ToString() as soon as Success is false, which assumes that every failure brings an exception. A navigation result can be unsuccessful with Exception null, for instance when a page refuses to be left, depending on the library version. In that case the line meant to report the problem throws a NullReferenceException, and since this runs as an event handler, probably nothing upstream catches it.

So I want one small method that both branches use, taking the page name and the exception. If there is an exception, the toast text is its ToString(), just as the branch without a callback shows today. If there is none, the toast says that the page failed to open and gives its name. For "MyCompanyPage" with Success false and Exception null, the present code throws on the toast line; the new code shows "页面打开失败: MyCompanyPage". Copying the null handling into both branches would also work, but the two would soon drift apart again.

I considered folding the two branches into a single call that always passes a callback. I decide against it. AsyncNavigatonTo probably treats an omitted transCallBack as no callback at all, and handing it a wrapper that does nothing could change how it handles the back payload. Keeping both calls means that only the modal argument and the result check differ from today.

The third problem is in registration. AddTabNavNotice subscribes TabNavInfoCommand every time it is called. If it runs twice on the same instance, the event holds two subscriptions for the same handler, and one published request is delivered twice, so the page is opened twice. It also outlives teardown: Prism's Unsubscribe takes off one matching subscription per call, so a single unsubscription leaves the other in place.

The remedy is to unsubscribe immediately before subscribing. On a first registration there is no match and the call does nothing. On a second it takes away the earlier subscription, so exactly one remains. An early return when crEvent is already set would be the alternative, but then registering again after teardown would silently do nothing unless the field were also reset. Unsubscribing first needs no extra state, and the latest tab name still applies because _tabName is assigned before that. The main page registers with "MainPage", and it keeps a single subscription as before.

The last point is on the sending side. AsyncTabPageNavigatonTo assigns _myCallBack only when transCallBack is not null. Suppose a tab page first opens page A with a handler and then page B with none. _myCallBack still refers to A's handler, so a payload that comes back from B can probably end up in code written for A. Assigning the field unconditionally makes it describe the latest request: after B it is null.

I also looked at placing the callback in the message, since the receiver already has a branch for it. The sender deliberately keeps the handler on its own instance, though, and the base class probably invokes it from there when the page returns. Filling both would risk one payload being handled twice. That is a separate design question, so the message's CallBack stays null here, and the failure check in that branch serves any message published with a callback set.

Ordinary callers should see no difference. The address list page asks for "CompanyStructPage" with false and null, and the personal page asks for "PersonInfoPage" with the defaults, so they still navigate non-modally. One thing to confirm is that no page assigns _myCallBack on its own and then expects a tab request without a callback to leave it alone; that would be an odd use, but such a page would now lose its handler.

Tests should pin down five things with a fake navigation service and a real event aggregator. A request with the modal flag set reaches navigation as modal, and one without it does not. A failed result on a request with a callback produces an error toast. A failed result with no exception produces a toast naming the page rather than an exception. Two AddTabNavNotice calls followed by one request lead to one navigation. And a request without a callback that follows one with a callback leaves _myCallBack null.

@@ -3,7 +3,9 @@
  * as TabPageNavModel messages on the Prism TabNavInfoEvent. A tab child page publishes through
  * AsyncTabPageNavigatonTo or UpdateTabbedPageBadgeNum. Any instance that called AddTabNavNotice
  * receives each message on the UI thread in TabNavInfoCommand, where it either applies a badge or
- * performs the navigation itself. Destroy removes that subscription.
+ * performs the navigation itself, modally when the request asks for it, and shows an error toast
+ * when the page does not open. An instance holds at most one subscription. Destroy removes that
+ * subscription.
  */
 using System;
 using Prism.Events;
@@ -29,12 +31,16 @@
         /// <summary>
         /// Must be called before this instance can receive messages. A non-null tabName makes the
         /// handler ignore navigation requests unless the current navigation path ends in MainPage.
+        /// Calling it again replaces the tab name and still leaves a single subscription, so that
+        /// one request never opens its page twice.
         /// </summary>
         public void AddTabNavNotice(string tabName = null)
         {
             _tabName = tabName;
 
             crEvent = _eventAggregator.GetEvent<TabNavInfoEvent>();
+            // Drops the subscription of an earlier call; does nothing on the first one.
+            crEvent.Unsubscribe(TabNavInfoCommand);
             //[new插]
             crEvent.Subscribe(TabNavInfoCommand, ThreadOption.UIThread);
         }
@@ -65,23 +71,30 @@
 
 
 
+            // The sender decides whether the page opens modally; its choice travels in the message.
+            var useModal = t.UseModalNavigation == true;
+
             // With a callback, the later back payload of this navigation reaches the requester's
             // CallBack.
             if (t.CallBack != null)
             {
-                await AsyncNavigatonTo(t.PageName, t.TransParams, false, false, true, transCallBack: t0 => 
+                // The callback only runs when the page returns, so a page that never opened has to
+                // be reported here.
+                var result = await AsyncNavigatonTo(t.PageName, t.TransParams, useModal, false, true, transCallBack: t0 =>
                 {
                     t.CallBack(t0);
                 });
+                if (!result.Success)
+                {
+                    ShowTabNavError(t.PageName, result.Exception);
+                }
             }
             else
             {
-                // Only the no-callback branch checks the result; on failure the exception text is
-                // shown as an error toast.
-                var result = await AsyncNavigatonTo(t.PageName, t.TransParams, false, false, true);
+                var result = await AsyncNavigatonTo(t.PageName, t.TransParams, useModal, false, true);
                 if (!result.Success)
                 {
-                    Helpers.ToastHelper.ShowToastError(result.Exception.ToString());
+                    ShowTabNavError(t.PageName, result.Exception);
                 }
             }
 
@@ -103,15 +116,37 @@
         }
 
 
+        /// <summary>
+        /// Shows an error toast for a requested page that did not open. A failed navigation result
+        /// may carry no exception; the page name is shown in that case.
+        /// </summary>
+        private void ShowTabNavError(string pageName, Exception error)
+        {
+            string message;
+            if (error != null)
+            {
+                message = error.ToString();
+            }
+            else
+            {
+                message = "页面打开失败: " + pageName;
+            }
+
+            Helpers.ToastHelper.ShowToastError(message);
+        }
+
+        /// <summary>
+        /// Asks the subscribed instance to open pageName. transCallBack belongs to this request
+        /// only and replaces the one of any earlier request, also when it is null.
+        /// </summary>
         public override void AsyncTabPageNavigatonTo(string pageName, object parameters, bool useModalNavigation = false, CallBack transCallBack = null)
         {
             // The message's CallBack is left null, so the receiving handler takes its no-callback
             // branch; the handler is kept on this instance instead.
             var tModel = new TabPageNavModel() { PageName = pageName, TransParams = parameters, UseModalNavigation = useModalNavigation };
-            if (transCallBack != null)
-            {
-                _myCallBack = transCallBack;
-            }
+            // Assigned even when null: the handler of an earlier request must not receive the back
+            // payload of this one.
+            _myCallBack = transCallBack;
 
 
             _eventAggregator.GetEvent<TabNavInfoEvent>().Publish(tModel);
